Every vehicle action in this controller spells out its own search through the caller's claims, and the three that write data also repeat the same parsing of the person id. A change to how the caller is identified would have to be made identically in each of them, and one could easily be missed. State the claim reading once, with every action returning and failing exactly as it does today.

The expression `HttpContext.User.Claims.FirstOrDefault(...).Value` stands five times in the action bodies: for `ClaimTypes.Locality` and `ClaimTypes.GroupSid` in `GetAllUserVeiculo`, and for `ClaimTypes.NameIdentifier` in the save, image and delete actions. The last three also wrap it in the same `int.Parse` and keep the result in a local that is used once, as the second argument of the service call. Nothing ties these copies together, and they have already drifted in small ways: the lambda parameter is `f` in one action and `c` in the others, and delete declares `int` where the saves use `var`.

I want two small private methods. `ObterClaim` takes a claim type and returns the value of the first match, and `ObterIdPessoa` parses the `NameIdentifier` claim on top of it. The listing action calls the first one for both of its claims and keeps its own `int.Parse` for the block id, because that parse happens only once and the comment beside it explains why it has no fallback. That comment names `BaseController._blocoId`, which yields 0 for an empty or missing claim, so leaning on the base controller's members would probably change what a caller with a bad claim gets. A local helper avoids that. I also leave the try/catch blocks alone: folding them into a delegate wrapper would make each action harder to read, and the claim lookup is the part that carries a rule worth stating once.

Failure behaviour is where this could go wrong. `FirstOrDefault` returns null when the claim is absent, and reading `.Value` on that throws. It is tempting to tidy this into a null-safe lookup or a clearer exception, but the catch blocks probably pass the exception's text on to the client, so a new message would be a visible change. The helper therefore keeps the bare `.Value`. For the same reason the calls must stay inside each action's `try`; a property computed in the constructor, say, would fail outside it. Both methods are private, so routing does not pick them up as actions.

With a `NameIdentifier` claim of "42", the save action today parses 42 into `idPessoa` and hands it to `salvarOuAtualizarVeiculo`; afterwards `ObterIdPessoa()` yields 42 as that same argument. With "abc", `int.Parse` throws a `FormatException` before the service is entered, and it still does, since arguments are evaluated before the call. With no such claim, both forms throw a `NullReferenceException` at `.Value`, again before any service work. An empty `GroupSid` still fails in the listing's own parse.

A test should pin down those cases for each of the three writing actions: a numeric id reaches the service unchanged, while a missing or non-numeric one produces the same reply as now and never touches the service. For the listing, it should check that `Locality` and `GroupSid` are not swapped, as both now go through the same method and differ only by the claim type passed in.

@@ -29,15 +29,33 @@
             this.service = service;
         }
 
+        /// <summary>
+        /// Value of the caller's first claim of the given type. A missing claim throws, so this
+        /// must be called inside the action's try block.
+        /// </summary>
+        private string ObterClaim(string tipo)
+        {
+            return HttpContext.User.Claims.FirstOrDefault(c => c.Type == tipo).Value;
+        }
+
+        /// <summary>
+        /// Id of the acting person, taken from the NameIdentifier claim. A missing or non-numeric
+        /// claim throws, so this must be called inside the action's try block.
+        /// </summary>
+        private int ObterIdPessoa()
+        {
+            return int.Parse(ObterClaim(ClaimTypes.NameIdentifier));
+        }
+
         [HttpGet]
         public IActionResult GetAllUserVeiculo()
         {
             try
             {
-                var unidade = HttpContext.User.Claims.FirstOrDefault(f => f.Type == ClaimTypes.Locality).Value;
+                var unidade = ObterClaim(ClaimTypes.Locality);
                 // GroupSid is parsed without a fallback, so an empty or missing claim throws
                 // rather than yielding 0 as BaseController._blocoId would.
-                var groupSid = int.Parse(HttpContext.User.Claims.FirstOrDefault(f => f.Type == ClaimTypes.GroupSid).Value);
+                var groupSid = int.Parse(ObterClaim(ClaimTypes.GroupSid));
                 return Ok(service.retornaPorUnidadeEBlocoId(unidade, groupSid));
             }
             catch (Exception ex)
@@ -57,8 +75,7 @@
         {
             try
             {
-                var idPessoa = int.Parse(HttpContext.User.Claims.FirstOrDefault(c => c.Type == ClaimTypes.NameIdentifier).Value);
-                return Ok(service.salvarOuAtualizarVeiculo(veiculo, idPessoa));
+                return Ok(service.salvarOuAtualizarVeiculo(veiculo, ObterIdPessoa()));
             }
             catch (Exception ex)
             {
@@ -73,8 +90,7 @@
         {
             try
             {
-                var idPessoa = int.Parse(HttpContext.User.Claims.FirstOrDefault(c => c.Type == ClaimTypes.NameIdentifier).Value);
-                var response = service.salvarOuAtualizarImagem(imagem, idPessoa);
+                var response = service.salvarOuAtualizarImagem(imagem, ObterIdPessoa());
                 // The reply carries only the CodigoImagem of the saved image, wrapped by
                 // SaveOrUpdateResponse.newSaveOrUpdate.
                 return Ok(ClassesAuxiliares.v2.SaveOrUpdateResponse.newSaveOrUpdate(response.CodigoImagem));
@@ -94,8 +110,7 @@
         {
             try
             {
-                int idPessoa = int.Parse(HttpContext.User.Claims.FirstOrDefault(c => c.Type == ClaimTypes.NameIdentifier).Value);
-                return Ok(service.excluirVeiculoPorCodigo(pCodigoVeiculo, idPessoa));
+                return Ok(service.excluirVeiculoPorCodigo(pCodigoVeiculo, ObterIdPessoa()));
             }
             catch (Exception ex)
             {
